The proxy methods that return nothing (saving, deleting and replacing user settings, and the old-config transfer) each spell out the same flag check, the same full target type name and the same two-branch layout. Only the method name and the arguments differ, so a slip in one copy is easy to miss. Have that dispatch decision written once for these methods. Public signatures, the flag being read on every call, and what reaches the target on either path must stay as they are. Also correct the comment on UlozNastaveniUzivatele, which states the argument counts of its two overloads the wrong way round.

Seven methods in this class return nothing: two UlozNastaveniUzivatele overloads, two SmazNastaveni overloads, NahradNastavUzivateleNastavJinehoUziv, NahradNastaveniUzivatele and PrevedStaryConfigDoDB. Each one tests Sys.AvTrace.OnlyOneProxy, hands the target type, a name string and an object array to CallProcedure.Invoke when it is true, and otherwise builds a cXmlConfig_NewSingl and calls it. The information that really belongs to each method is the name, the argument list and the direct call. Everything else is copied seven times.

The copying matters because the Invoke path is not checked by the compiler. The name is a plain string and the arguments are plain objects, so those are the parts a reviewer has to look at. Today they sit inside a long line that starts with a fully qualified typeof, which is the same every time. Taking the type out of that line leaves the name and the array next to each other, with the matching direct call right below.

I want one private method that reads the flag, makes the Invoke call if the flag is true, and tells its caller whether it did so. I call it ZavolejPresProxy. It returns false without calling anything when the flag is false, and true once Invoke has come back. Each of the seven methods then says: if the call did not go through the proxy, construct the target and call it directly.

The obvious alternative is to pass the direct call in as a delegate, so that both branches disappear into the shared method. I prefer not to. It would put a lambda in every method and hide the direct call behind one more layer, in a class whose whole value is that it is dull to read. A boolean result keeps the direct call as an ordinary statement that the compiler checks against the right overload.

I leave the methods with a return value alone. VratNastaveniUzivatele, right after the class header, has to cast what Invoke returns, and its comment explains that a wrong type fails there with InvalidCastException. The third SmazNastaveni overload, which takes kod, returns a DataTable as well. A boolean answer does not fit them, because they need the returned object too, and forcing them in would mean an out parameter plus a cast. That is no simpler than what they have.

Take SmazNastaveni(S, U) with two DBGuid values. With the flag true, the present lines call Invoke with the target type, "SmazNastaveni" and an array holding S and U, and create no target here. The new lines send exactly the same three things, get true back and skip the direct call. With the flag false, the present lines create a fresh cXmlConfig_NewSingl and call SmazNastaveni(S, U) on it. The new lines get false back and do the same, also on a fresh instance.

UlozNastaveniUzivatele(S, vlozene, zmenene) is the other case worth tracing, since its name string is shared with the shorter overload. With the flag true the array has three elements, in the order S, vlozene, zmenene, both before and after. I keep the explicit new object[]{...} at each call instead of a params parameter, so the element count and order stay plain to read and the comments that talk about the arrays stay correct. The comment above this overload says two elements here against three above, which is backwards: this one sends three and the one above sends two. I correct that while I am in these lines.

Failure behaviour needs care. If Invoke throws, the exception must leave the proxy and must not lead to the direct call as a second attempt, because a delete or a replace could then run twice. ZavolejPresProxy has no catch, so the exception passes straight through it and the line with the direct call is never reached. The flag is still read exactly once per call, so there is no window in which both paths, or neither, could run.

Two small differences remain, and neither should matter to a caller. The argument array is now built before the flag is read, so the direct path allocates an array it does not use; beside a settings save or delete that is probably negligible. There is also one more frame in the stack trace on the Invoke path. The client settings code calls several of these methods with Session.Current.ID first, and it compiles and behaves as before because no public signature changes.

A test should run each of the seven methods with the flag in both states. With it true, it should pin the name string, the number of elements and their order, above all for the two SmazNastaveni overloads, which differ only in the type of the second element. With it false, it should confirm that Invoke is not touched and the target is called once. A throwing Invoke should be checked to produce no direct call. The flag looks like shared static state, so such a test probably has to restore it afterwards.

@@ -16,6 +16,17 @@
 
 namespace CYVETO.CYVETOFramework {
 	public class cXmlConfig_NewSingl_Proxy {
+		/// <summary>
+		/// Dispatch for the methods that return nothing. Returns true when the call went through
+		/// CallProcedure.Invoke, false when nothing was called and the caller must call the target.
+		/// </summary>
+		private static bool ZavolejPresProxy(string metoda, object[] parametry) {
+			if (!Sys.AvTrace.OnlyOneProxy) {
+				return false;
+			}
+			CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), metoda, parametry);
+			return true;
+		}
 		public static System.Data.DataTable VratNastaveniUzivatele(DBGuid sId, DBGuid cUzivatel_id) {
 			if (Sys.AvTrace.OnlyOneProxy) {
 				// A result of another type throws InvalidCastException here, in the proxy, instead
@@ -38,26 +49,18 @@
 			}
 		}
 		public static void UlozNastaveniUzivatele(DBGuid sId, System.Data.DataTable dtNastaveni) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "UlozNastaveniUzivatele", new object[]{sId, dtNastaveni});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.UlozNastaveniUzivatele(sId, dtNastaveni);
+			if (!ZavolejPresProxy("UlozNastaveniUzivatele", new object[]{sId, dtNastaveni})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().UlozNastaveniUzivatele(sId, dtNastaveni);
 			}
 		}
 		/// <summary>
 		/// Both UlozNastaveniUzivatele overloads send the same name string. Only the array differs,
-		/// with two elements here against three in the overload above, and each array keeps its own
+		/// with three elements here against two in the overload above, and each array keeps its own
 		/// overload's parameter order.
 		/// </summary>
 		public static void UlozNastaveniUzivatele(DBGuid sId, System.Data.DataTable vlozene, System.Data.DataTable zmenene) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "UlozNastaveniUzivatele", new object[]{sId, vlozene, zmenene});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.UlozNastaveniUzivatele(sId, vlozene, zmenene);
+			if (!ZavolejPresProxy("UlozNastaveniUzivatele", new object[]{sId, vlozene, zmenene})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().UlozNastaveniUzivatele(sId, vlozene, zmenene);
 			}
 		}
 		/// <summary>
@@ -87,12 +90,8 @@
 			}
 		}
 		public static void SmazNastaveni(DBGuid sId, System.Data.DataTable deleted) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "SmazNastaveni", new object[]{sId, deleted});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.SmazNastaveni(sId, deleted);
+			if (!ZavolejPresProxy("SmazNastaveni", new object[]{sId, deleted})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().SmazNastaveni(sId, deleted);
 			}
 		}
 		/// <summary>
@@ -101,12 +100,8 @@
 		/// path only the type of the second element differs between them.
 		/// </summary>
 		public static void SmazNastaveni(DBGuid sId, DBGuid cUzivatel_id) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "SmazNastaveni", new object[]{sId, cUzivatel_id});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.SmazNastaveni(sId, cUzivatel_id);
+			if (!ZavolejPresProxy("SmazNastaveni", new object[]{sId, cUzivatel_id})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().SmazNastaveni(sId, cUzivatel_id);
 			}
 		}
 		public static System.Data.DataTable SmazNastaveni(DBGuid sId, DBGuid cUzivatel_id, string kod) {
@@ -137,12 +132,8 @@
 		/// signature.
 		/// </summary>
 		public static void NahradNastavUzivateleNastavJinehoUziv(DBGuid sId, DBGuid cUzivatel_id_zdroj, DBGuid cUzivatel_id_cil) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "NahradNastavUzivateleNastavJinehoUziv", new object[]{sId, cUzivatel_id_zdroj, cUzivatel_id_cil});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.NahradNastavUzivateleNastavJinehoUziv(sId, cUzivatel_id_zdroj, cUzivatel_id_cil);
+			if (!ZavolejPresProxy("NahradNastavUzivateleNastavJinehoUziv", new object[]{sId, cUzivatel_id_zdroj, cUzivatel_id_cil})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().NahradNastavUzivateleNastavJinehoUziv(sId, cUzivatel_id_zdroj, cUzivatel_id_cil);
 			}
 		}
 		/// <summary>
@@ -150,12 +141,8 @@
 		/// paths.
 		/// </summary>
 		public static void NahradNastaveniUzivatele(DBGuid sId, System.Data.DataTable dtNastaveni, DBGuid cUzivatel_id) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "NahradNastaveniUzivatele", new object[]{sId, dtNastaveni, cUzivatel_id});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.NahradNastaveniUzivatele(sId, dtNastaveni, cUzivatel_id);
+			if (!ZavolejPresProxy("NahradNastaveniUzivatele", new object[]{sId, dtNastaveni, cUzivatel_id})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().NahradNastaveniUzivatele(sId, dtNastaveni, cUzivatel_id);
 			}
 		}
 		/// <summary>
@@ -204,12 +191,8 @@
 		/// This method takes only sId and returns nothing on either path.
 		/// </summary>
 		public static void PrevedStaryConfigDoDB(DBGuid sId) {
-			if (Sys.AvTrace.OnlyOneProxy) {
-				CallProcedure.Invoke(typeof(CYVETOFramework.XMLConfig.cXmlConfig_NewSingl), "PrevedStaryConfigDoDB", new object[]{sId});
-			}
-			else {
-				CYVETOFramework.XMLConfig.cXmlConfig_NewSingl proc = new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl();
-				proc.PrevedStaryConfigDoDB(sId);
+			if (!ZavolejPresProxy("PrevedStaryConfigDoDB", new object[]{sId})) {
+				new CYVETOFramework.XMLConfig.cXmlConfig_NewSingl().PrevedStaryConfigDoDB(sId);
 			}
 		}
 	}
